Enemy detection is a plain sphere today. Every tagged enemy within the radius counts as detected, whether it stands behind the character or on the other side of a wall. The AI then acquires targets it could not plausibly see, and it chases the nearest of them even when a much better target is in plain view.

I want two optional limits that a designer can set per character: a view angle centred on the character's facing, and a requirement that nothing solid stands between the character and the enemy. With both left at their defaults, detection must behave exactly as it does now.

Each frame, `Update` calls `Physics.OverlapSphere` around `transform.position` with `radius`. It rebuilds `enemiesInRange` from every collider tagged "Enemy", skips duplicates, and sets `areEnemiesInRange` from the list's count. `GetClosestEnemy` then picks the nearest live, active entry from that list. Nothing else filters the list, so position relative to the character's facing and any geometry in between play no part. The sphere is the whole perception model. This is the gap: a character with its back to an enemy, or separated from it by a wall, still "detects" it. The character code reads `areEnemiesInRange` and `GetClosestEnemy()` to choose `currentAITarget`, so the AI locks onto targets it has no business knowing about.

The filter belongs where entries enter the list, in the `if (enemyObject)` check inside `Update`. If it lived only in `GetClosestEnemy`, `areEnemiesInRange` could be true while `GetClosestEnemy` returns null. The character code probably branches on the flag before asking for a target, so the two must agree. Filtering at insertion keeps the list, the flag and the closest-enemy query consistent. The duplicate check and the count logic need no changes.

I am adding two public fields next to `radius`, so they show up in the inspector like it does. `viewAngle` defaults to 360 and is clamped to 0–360 with a `Range` attribute. `requireLineOfSight` defaults to false. With those defaults the new check returns true for every enemy. Existing characters, including those a level builds with a bare `AddComponent<EnemyDetection>()`, keep their current behaviour. The current tests expect the enemy in `enemiesInRange[0]`, the closest enemy, and null when none qualifies, and they should still hold. The angle test is skipped entirely at 360, so a character facing away from an enemy is not excluded by floating-point noise either.

For the cone, I compare `Vector3.Angle(transform.forward, toEnemy)` against half of `viewAngle`. The angle is measured in 3D, so an enemy far above or below also falls outside a narrow cone. That is acceptable for a first version and easy to understand. An enemy exactly at our position would give a zero direction vector, so I treat that distance as seen and return early. This also avoids dividing by zero when the ray direction is normalised later.

For line of sight, I cast from our position towards the enemy for exactly the distance between us. I use `Physics.RaycastAll` rather than `Linecast`, because the first hit could be the character's own limb or another collider of the enemy itself, and those must not count as obstructions. `RaycastAll` returns hits unordered, but the order does not matter: any hit that is neither ours nor the enemy's blocks the view. Triggers are ignored with `QueryTriggerInteraction.Ignore`, so pickup or zone volumes do not hide enemies.

Two edge cases need care in deciding what counts as "ours". The component sits on an object inside the character model, so the body collider is probably on an ancestor. Using `transform.root` would be risky: if characters are parented under a level container, everything in the level would be ignored. Instead I skip colliders that are our ancestors (`transform.IsChildOf(hitTransform)`) or our descendants (`hitTransform.IsChildOf(transform)`). Rays also do not report primitive colliders they start inside, which further shields the body collider. Any collider on the enemy or its children is skipped through `hitTransform.IsChildOf(enemyObject.transform)`, which is also true for the enemy transform itself. Another enemy standing in between still blocks the view, which seems right.

Take a worked example with the character at the origin facing +z, and `viewAngle` set to 90. An enemy at (0, 0, -10) sits 10 units away, inside the default radius of 30. Today it is added and `areEnemiesInRange` becomes true. With the new check its angle is 180, which is greater than 45, so it is left out, and with no other enemies the flag is false and `GetClosestEnemy` returns null. An enemy at (10, 0, 10) has an angle of exactly 45. That is not greater than 45, so it stays detected, and the cone boundary is inclusive.

Take a second example with `requireLineOfSight` on and a wall collider at z = 5 between the character and an enemy at (0, 0, 10). Today the enemy is listed. With the new check the ray of length 10 hits the wall, which is neither ours nor the enemy's, so the enemy is skipped. Remove the wall and the only hit is the enemy's own collider, so it is listed again.

Several comments describe the list and the flag purely in terms of the radius, and they become incomplete. I will update the summary on `enemiesInRange`, the comment above the `areEnemiesInRange` assignment, the comment above the enemy check in `Update`, and the summary of `GetClosestEnemy` so they mention the optional cone and sight limits. The helper stays private, since callers should keep using the list, the flag and `GetClosestEnemy`. `GetClosestEnemy` itself does not change: it still works on whatever the last `Update` stored.

Tests should pin down the defaults first: an enemy behind the character is still detected when `viewAngle` is 360. Then, with a narrow angle, an enemy behind is absent from `enemiesInRange`, `areEnemiesInRange` is false, and `GetClosestEnemy` is null. An enemy on the cone edge is included. With line of sight required, a box between the two hides the enemy, while the enemy's own child colliders and the character's own collider do not.

@@ -7,12 +7,25 @@
 public class EnemyDetection : MonoBehaviour {
 
     /// <summary>
-    /// Refilled by each Update with the enemies inside the radius; an entry can still outlive its
-    /// object until the next Update.
+    /// Refilled by each Update with the enemies inside the radius (and inside the view cone and in line of
+    /// sight, when those options are set); an entry can still outlive its object until the next Update.
     /// </summary>
     public List<GameObject> enemiesInRange;
     public bool areEnemiesInRange;
     public float radius = 30;
+
+    /// <summary>
+    /// Width in degrees of the cone, centred on this object's forward direction, in which enemies are detected.
+    /// 360 (the default) detects enemies in every direction.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float viewAngle = 360;
+
+    /// <summary>
+    /// When true, an enemy is only detected if no collider other than our own character's and the enemy's
+    /// lies on the straight line between us. False by default.
+    /// </summary>
+    public bool requireLineOfSight = false;
 
     // Use this for initialization
     void Start() {
@@ -26,11 +39,11 @@
         enemiesInRange.Clear();
 
         for( int i = 0; i < colliders.Length; i++ ) {
-            //if the collided object is actually an enemy and the object exists we do magic
+            //if the collided object is actually an enemy, the object exists and we can see it we do magic
             if ( colliders[i].tag == "Enemy" ) {
                 GameObject enemyObject = colliders[i].gameObject;
 
-                if (enemyObject) {
+                if (enemyObject && CanSeeEnemy(enemyObject)) {
                     int enemyListSize = enemiesInRange.Count;
                     bool alreadyInList = false;
 
@@ -52,7 +65,7 @@
             }
         }
 
-        // True while any enemy is inside the radius.
+        // True while any enemy is inside the radius and, when those options are set, inside the view cone and in line of sight.
         if (enemiesInRange.Count > 0) {
             areEnemiesInRange = true;
         }else {
@@ -61,7 +74,47 @@
     }
 
     /// <summary>
-    /// This method finds the shortest distance between our character and an enemy within the specified radius.
+    /// Checks whether an enemy lies inside the view cone and, if requireLineOfSight is set,
+    /// whether the line between us and the enemy is clear of other colliders.
+    /// </summary>
+    /// <param name="enemyObject">The enemy to check</param>
+    /// <returns>True if the enemy can be detected</returns>
+    private bool CanSeeEnemy(GameObject enemyObject) {
+        Vector3 myPos = transform.position;
+        Vector3 toEnemy = enemyObject.transform.position - myPos;
+        float distance = toEnemy.magnitude;
+
+        //an enemy standing right on top of us is always seen
+        if (distance <= Mathf.Epsilon) {
+            return true;
+        }
+
+        //the enemy must be within half the view angle to either side of our forward direction
+        if (viewAngle < 360 && Vector3.Angle(transform.forward, toEnemy) > viewAngle * 0.5f) {
+            return false;
+        }
+
+        if (requireLineOfSight) {
+            RaycastHit[] hits = Physics.RaycastAll(myPos, toEnemy / distance, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+            for (int i = 0; i < hits.Length; i++) {
+                Transform hitTransform = hits[i].collider.transform;
+
+                //our own character and the enemy's own colliders do not block the view
+                if (transform.IsChildOf(hitTransform) || hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(enemyObject.transform)) {
+                    continue;
+                }
+
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// This method finds the shortest distance between our character and an enemy within the specified radius
+    /// (and inside the view cone and in line of sight, when those options are set).
     /// If there is no enemy within the distance this method will return NULL.
     /// </summary>
     /// <returns>GameObject of the closest enemy</returns>
